When several identifier types are piped to the cmdlet, every resulting ResourceIdentifier gets the same Value, because Value is given once for the whole pipeline. Resources usually have a different value for each identifier type, so users must call the cmdlet once per type. Let callers supply a list of values as an alternative to the single Value, matched to the piped types in order. The two forms must not be combined. Running out of values should stop the command with a clear message, and unused values should be reported as an error. Existing calls must keep working unchanged.

The cmdlet builds one ResourceIdentifier per bound record, and IdentifierType can come from the pipeline. Value is different: it is an ordinary string parameter, and ProcessRecord copies it with p.Value = this.Value. Nothing in its Parameter attribute lets it bind from pipeline input, so whatever the caller types on the command line is what every record receives.

That is fine for a single identifier, but it makes piping much less useful than it looks. If I pipe three identifier types with -Value 'a', I get three objects that all carry 'a'. An identifier is a type paired with a value, so three types with one shared value is rarely what anyone wants. Today the way out is to call the cmdlet once per type, or to fix up Value on each object afterwards, which means the object was validated before it had its real value.

I considered binding Value from the pipeline by property name. That would quietly change existing calls: any piped object that happens to expose a Value property would start supplying it. A lookup keyed by the type would need some member of ResourceIdentifierType to serve as the key, and I would have to check which one is reliable. Matching by position needs neither. The types arrive in a definite order and ProcessRecord runs once for each, so a string array plus an index is enough.

I call the new parameter OrderedValue. PowerShell accepts unambiguous prefixes, so a name starting with Value would make a call such as -Val ambiguous in scripts that rely on it today. OrderedValue avoids that. Supplying both forms makes no sense, so each goes in its own parameter set and PowerShell rejects the combination during binding. Since neither is mandatory, the cmdlet also needs a default set; I point it at SingleValue, so a call that gives neither form still resolves. The array carries ValidateNotNull, because a variable that turns out to be null should fail at binding instead of looking as though the parameter was never given. That also lets a null field mean simply that the parameter is absent.

With the new parameter, piping three types with -OrderedValue 'a','b','c' gives objects holding 'a', 'b' and 'c' in that order. The assignment sits before p.Validate(), so validation sees the final value for each record. With -Value 'a' the new branch is skipped, and all three objects still hold 'a' as they do now.

The interesting cases are mismatched counts. If three types arrive with only 'a','b', the third record finds the index at 2 and the length at 2, and I throw an ArgumentException saying that OrderedValue has 2 value(s). That is terminating, in line with how the cmdlet already treats a record that fails validation. The first two objects have already been written by then, because output is streamed; holding everything back until the end would cost streaming for little gain. An empty array fails in the same way on the first record.

Leftover values can only be recognised once the input is finished, so that check belongs in EndProcessing. I make it a non-terminating error instead of a warning because a surplus can mean the pairing has slipped: if a piped item fails to bind, ProcessRecord does not run for it, and the next type takes the value meant for it. With 'a','b','c' and two types, both objects are written and then the error reports that 1 value(s) were left unused. When ProcessRecord throws, EndProcessing is not reached, so one run does not report both problems.

Tests should pin the pairing order over at least three piped types, the terminating error on a shortage together with the objects written before it, and the error on a surplus. They should also confirm that -Value and -OrderedValue together are refused, that a null list is refused, and that calls with -Value alone or with neither parameter still produce the same objects. One case with an empty string inside the list is worthwhile too, since it should pass through binding as an ordinary entry.

@@ -1,6 +1,7 @@
 /*
  * Builds ResourceIdentifier model objects and writes them to the pipeline. IdentifierType is
- * mandatory and can be bound from pipeline input, while Links and Value are optional. For each
+ * mandatory and can be bound from pipeline input, while Links and Value are optional. OrderedValue
+ * may stand in for Value to give each piped IdentifierType its own value, in order. For each
  * bound record, ProcessRecord creates a new model, copies the flagged values, and validates it.
  * Failures become error records followed by a thrown ArgumentException; otherwise the model is
  * written out.
@@ -20,7 +21,8 @@
     [Cmdlet(
         VerbsData.Initialize,
         "VcfOpsresourceidentifier",
-        ConfirmImpact = ConfirmImpact.None
+        ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = "SingleValue"
     )]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.ResourceIdentifier))]
     public class InitializeVcfOpsResourceIdentifier : PSCmdlet
@@ -58,10 +60,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the OrderedValue parameter: one value per piped IdentifierType, in
+        /// pipeline order. It cannot be combined with Value.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "OrderedValue")]
+        [ValidateNotNull]
+        public string[] OrderedValue
+        {
+            get { return this._OrderedValue; }
+            set { this._OrderedValue = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Value parameter of type <see
         /// cref="System.String" />
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleValue")]
         public string Value
         {
             get { return this._Value; }
@@ -95,6 +109,17 @@
             {
                 p.Value = this.Value;
             }
+            if (this._OrderedValue != null)
+            {
+                if (this._OrderedValueIndex >= this._OrderedValue.Length)
+                {
+                    throw new System.ArgumentException(
+                        $"OrderedValue has {this._OrderedValue.Length} value(s), but more identifier types were supplied."
+                    );
+                }
+                p.Value = this._OrderedValue[this._OrderedValueIndex];
+                this._OrderedValueIndex++;
+            }
             var results = p.Validate();
             // Each record is validated on its own, and a null or empty result lets that record's
             // object through.
@@ -118,6 +143,27 @@
             this.WriteObject(p);
         }
 
+        protected override void EndProcessing()
+        {
+            // Leftover values can mean that types and values were paired wrongly.
+            if (this._OrderedValue != null && this._OrderedValueIndex < this._OrderedValue.Length)
+            {
+                int unused = this._OrderedValue.Length - this._OrderedValueIndex;
+                this.WriteError(
+                    new ErrorRecord(
+                        new System.ArgumentException($"{unused} value(s) of OrderedValue were left unused."),
+                        "OrderedValueUnused",
+                        ErrorCategory.InvalidArgument,
+                        this._OrderedValue
+                    )
+                );
+            }
+        }
+
+        private string[] _OrderedValue;
+
+        private int _OrderedValueIndex;
+
         private EvteTo.Bindings.Vcf.Ops.Model.ResourceIdentifierType _IdentifierType;
 
         private bool _IdentifierTypeSpecified;
